A wrong Type on an action or execute condition in a scenario definition gives a bare cast or null argument error, or, for a condition, slips through as null. Either should fail at once with an InvalidOperationException naming the configured type and required interface, before anything is instantiated, so authors can find the faulty entry.

Both places take a type name from the scenario definition, resolve it through TypeResolver and hand the result straight to Activator. Neither checks that the resolved type is what the element calls for. GetAction relies on a hard cast to IAction, so a wrong type ends in an InvalidCastException that knows nothing about the scenario. The condition loop is worse: it uses an as conversion, so a wrong type turns into a null describableCondition and the code carries on into the loop over CustomAttributes. The failure then probably surfaces later as a null reference, and a condition without custom attributes gets past that loop with no complaint at all. If the resolver answers null for an unknown name, which I still have to check, Activator throws an ArgumentNullException about its own parameter.

I want one check shared by both places, made on the Type before an instance exists. Simply swapping the as for a cast would stop the null, but the message would still not say that the name comes from a scenario definition. Checking the created object instead would run the constructor of a class that has no business there. ScenarioDefinition loops over a whole set of CustomActions, so an error that quotes the configured name is what leads an author to the right entry. I use InvalidOperationException for both; code that catches InvalidCastException or ArgumentNullException around action creation would have to follow, and I accept that because the old types say nothing useful.

Take an action whose Type is System.Text.StringBuilder, assuming the resolver finds it. Today it is constructed and the cast throws InvalidCastException. Afterwards nothing is constructed and the text reads: The action type 'System.Text.StringBuilder' in the scenario definition does not name a type that implements IAction. The same name on an execute condition gives a null describableCondition today, and afterwards the matching message with IDescribableCondition.

The wording covers both a null result and a type of the wrong kind, and a missing Type shows up as empty quotes. An exception thrown by the resolver itself still passes through, as does one from Activator for a suitable type that it cannot construct. Tests should pin the exception type and the quoted name for both elements, include a condition with no custom attributes, and confirm that valid types are still created.

@@ -146,8 +146,8 @@
 
                 foreach (ConditionInfo condition in this.ExecuteConditions)
                 {
-                    Type type = TypeResolver.GetTypeFromString(condition.Type);
-                    IDescribableCondition describableCondition = Activator.CreateInstance(type) as IDescribableCondition;
+                    Type type = ResolveType(condition.Type, typeof(IDescribableCondition), "execute condition");
+                    IDescribableCondition describableCondition = (IDescribableCondition)Activator.CreateInstance(type);
 
                     foreach (XmlAttribute attribute in condition.CustomAttributes)
                     {
@@ -166,9 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a type named in the scenario definition and makes sure that it implements
+        /// the interface its element calls for.
+        /// </summary>
+        private static Type ResolveType(string typeName, Type requiredType, string role)
+        {
+            Type type = TypeResolver.GetTypeFromString(typeName);
+            if (type == null || !requiredType.IsAssignableFrom(type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} type '{1}' in the scenario definition does not name a type that implements {2}.",
+                    role, typeName, requiredType.Name));
+            }
+
+            return type;
+        }
+
         protected virtual IAction GetAction()
         {
-            Type type = TypeResolver.GetTypeFromString(this.Type);
+            Type type = ResolveType(this.Type, typeof(IAction), "action");
 
             IAction action = (IAction)Activator.CreateInstance(type);
 
